At start the compass shows North on the same side whether the marker is left or right of the player, and a marker at another height skews the reading. The starting angle should carry the side, negative for left, and ignore height, so players aren't misdirected.

In Start, angleToNorth comes from Vector3.Angle between targetDir and playerForward. That result is never negative, so it says how far away North is but not on which side. The comment under the log line shows the compass's starting direction is being set at that point, and I infer it is built from this angle. A wrong side at the start would probably persist, since later turning appears to be measured from playerYStart.

The same call has a second flaw: both vectors are fully three-dimensional, while a compass only cares about the turn around the vertical axis. With the player facing along +z, an offset to North of (0, 10, 10) gives 45 today although the marker is dead ahead. Offsets of (10, 0, 0) and (-10, 0, 0) both give 90. With the new calculation these three become 0, 90 and -90.

I flatten both directions, keep Vector3.Angle for the size, and take the sign from the y component of the cross product. In Unity's axes that component is positive when the second direction lies clockwise of the first seen from above, the same sense in which eulerAngles.y grows, so the value fits the yaw recorded in playerYStart. I prefer this to Vector3.SignedAngle, which older Unity versions lack. The helper takes its vectors by value, so playerForward and targetDir keep their full values. For a level marker on the right, with the player upright, the result is what it is now.

The visible side effect is that angleToNorth, and the number logged from it, can now be negative. A marker directly behind gives 180, where the sign makes no difference to a rotation. A marker exactly overhead has no horizontal direction, so no heading is meaningful there. Tests already build the compass under both "ThrdPCamera" and "Wilderness Character" roots; they should pin down left against right, a marker at another height, and a player whose starting yaw is not zero.

@@ -44,9 +44,9 @@
 		North = GameObject.Find ("North");
 		playerForward = player.transform.forward;
 		targetDir = North.transform.position - player.transform.position;
-		// Vector3.Angle is unsigned, 0 to 180, so a North marker to the left or the right of the
-		// player gives the same starting angle.
-		angleToNorth = Vector3.Angle (targetDir, playerForward);
+		// Signed, so a North marker to the left of the player gives a negative starting angle and
+		// one to the right a positive one.
+		angleToNorth = SignedHeading (playerForward, targetDir);
 		Debug.Log (angleToNorth);
 		//set compass starting direction
 		compass = me;
@@ -55,6 +55,20 @@
 		compass.transform.localRotation = startDir;
 		playerYStart = player.transform.eulerAngles.y;
 	}
+
+	// Degrees to turn around the vertical axis to get from one direction to the other, -180 to 180.
+	// Positive is clockwise seen from above, the same way eulerAngles.y grows. Height is ignored.
+	static float SignedHeading (Vector3 from, Vector3 to) {
+		from.y = 0;
+		to.y = 0;
+		float angle = Vector3.Angle (from, to);
+		//The cross product points down when "to" lies to the left of "from"
+		if (Vector3.Cross (from, to).y < 0) {
+			angle = -angle;
+		}
+		return angle;
+	}
+
 	// Update is called once per frame
 	void Update (){
 		//Step one: rotate based on playerY
